When the report filters form fails while it is being activated or regaining focus, it shows an error box. Closing that box returns the user to the form, which can run the same failing step and show the same box again, so a lasting fault may keep the user from ever reaching the cancel button. Such a failure should be reported once, even if both steps hit it, and again only after a return to the form has gone through without it. Failures from closing or from changing range or profile must still be reported every time. The cancel button must also come back if the error box itself fails.

Five handlers in this form report errors: closing, activation, range change, profile change and focus. Each of them does the same three things in its catch block: it hides the cancel button, calls ErrorMessageBox.Show, and makes the button visible again. For three of them that is reasonable, because the user has just done something and deserves an answer. The other two, activation and focus, are different, because the error box can itself cause the event that failed.

The chain is short. Activated calls the mediator's Activate, Activate throws, and the box opens over the form. When the user dismisses it, the form comes back to the foreground, which can raise Activated again, and Activate runs a second time. If the cause has not gone away, it throws again and the handler opens another box. Nothing in the present handler remembers that this failure has already been shown, so the only exit is for the fault to clear on its own.

Focus has the same shape, and the comment on its handler already admits that both mediator methods may run for one return to the form, each with its own error report. So a single shared cause can give two boxes per return, and dismissing each of them can start another round. The button that would let the user leave is the one being hidden while this goes on.

Take an Activate that throws an InvalidOperationException with the message "No account" every time. Under the present lines the first activation shows a box, dismissing it raises Activated, the second call throws the same thing, and a second box opens, then a third, for as long as the events keep coming. With the new handling the first activation finds no remembered failure, remembers this one and shows the box. The second finds the same type and message already remembered and stays quiet, so the user is left on the form with a working cancel button.

The form therefore needs a small memory of what it has already reported on a return. I keep one remembered exception for activation and one for focus, and not a single one for both. With one shared slot, a focus call that succeeds would wipe the memory of a failing activation, and the next activation would open the box again. That is exactly the loop I want to end, only with a healthy focus step in the middle of it.

The lookup, however, checks both slots. If Activate and GotFocus both throw the "No account" exception, activation reports it, and focus then finds it in the activation slot, stores its own copy and says nothing. The user sees one box where the present lines give two. If focus fails with something different, say an ArgumentException with the message "Bad date", neither slot matches and that box still appears, so distinct problems are not hidden behind each other.

The order inside the catch block matters. The failure has to be stored before the box opens, because the next Activated may arrive while ErrorMessageBox.Show is still returning. If I stored it afterwards, the nested handler would find an empty slot and open a second box. The question of whether it was already reported must in turn be answered before storing, or every failure would match itself and nothing would ever be shown.

Two failures count as the same when their type and message agree. Comparing references would not work, since a call that fails twice normally creates a new exception each time. The limit of this rule is a message that changes on every attempt, for instance one carrying a time; that would still be reported repeatedly. Comparing the type alone would close that gap, but it would also swallow a different problem that happens to use the same exception class, and I think that is the worse mistake.

The memory has to end somewhere, or a fault that returns later would go unnoticed. When a mediator call completes, its handler clears its own slot. If Activate fails, then succeeds, then fails again with the same message, the user is told twice, which is right because the trouble did go away in between. A successful call opens no box, so clearing at that point cannot restart the loop. A user who leaves the form and comes back to an unchanged fault gets no reminder, but has already been told about it.

I considered a simple flag that suppresses reports while a box is open. It depends on the second event arriving before Show returns, and I would not rely on that timing; an event delivered just afterwards would slip through. The flag would also drop an unrelated focus failure that happened to arrive at that moment. Detaching the two event handlers around the box has the same timing weakness, and it would skip mediator work that probably should run on each return.

Closing, range change and profile change keep reporting every failure. Each of them answers a direct action, and a user who picks a range that fails twice should see two messages. In the closing handler the cancel flag is still set before anything is displayed, so a failing ShowReport keeps the form open just as it does now. None of these three looks at the remembered failures or alters them.

With the sequence needed in five places, I move it into one method, and that lets me fix a second weakness. Today the line that makes the cancel button visible runs only if ErrorMessageBox.Show returns normally; if that call throws, the button stays hidden. A finally block brings it back in either case, while the exception from the box still travels on as before. I keep setting Visible to true and do not restore a saved value, because Visible can read false merely because a parent is not on screen yet, and putting that back during an early activation would hide the button for good.

Several comments need to follow. The header says most handlers report through ErrorMessageBox, the button's description says every handler hides it, the closing handler speaks of a repeated pattern, and the focus handler promises a separate report for each call. All of those would become untrue. Nothing changes for callers: MoneyMediator opens the form for the net worth, profit and loss and transactions reports, and the constructor it uses stays as it is.

A test should pin down the sequences more than single calls. A lasting activation failure gives one box over several activations; the same failure in both steps gives one box; two different failures give two; and fail, succeed, fail gives two. A range change that fails twice must still give two. Finally, an error box that throws must leave the cancel button visible. Driving these needs a mediator that can be made to fail, which probably means a check by hand on a device unless a substitute can be arranged.

@@ -4,8 +4,10 @@
  * with the mediator, along with the form itself and the parent form. It then calls Init with the
  * report, so all registrations come before initialization. After that, each user or window event
  * is forwarded to one mediator method inside a try block: range or profile change, activation,
- * focus, closing, closed and cancel click. Most handlers report failures through ErrorMessageBox,
- * while the cancel click and closed handlers discard them silently.
+ * focus, closing, closed and cancel click. Most handlers report failures through ShowError, which
+ * wraps ErrorMessageBox, while the cancel click and closed handlers discard them silently. A
+ * failure met on a return to the form, by activation or focus, is reported once and then kept
+ * quiet until a return goes through without it, because closing the error box is itself a return.
  */
 using System;
 using System.ComponentModel;
@@ -30,8 +32,7 @@
 		private InputPanel inputPanel;
         /// <summary>
         /// Project-specific button type rather than the WinForms Button. Its Click calls the
-        /// mediator's Quit, and every error-reporting handler hides it and shows it again around
-        /// the message box.
+        /// mediator's Quit, and ShowError hides it and shows it again around the message box.
         /// </summary>
         private CancelButton cancelButton;
         private Label labelRange;
@@ -74,6 +75,15 @@
 		/// dereferences it.
 		/// </summary>
 		private ReportFiltersMediator mediator;
+		/// <summary>
+		/// Failure of the latest Activate call, or null when that call succeeded. It is kept apart
+		/// from focusError so that a working GotFocus does not wipe out a failing Activate.
+		/// </summary>
+		private Exception activateError;
+		/// <summary>
+		/// Failure of the latest GotFocus call, or null when that call succeeded.
+		/// </summary>
+		private Exception focusError;
 		#endregion
 		#endregion
 		#region Constructors
@@ -356,12 +366,7 @@
                 // On any exception the close is cancelled, so the form stays open with its current
                 // selections and the error is shown over it.
                 e.Cancel = true;
-                // The cancel button is hidden while the error box is displayed and shown again
-                // once ErrorMessageBox.Show returns; the same pattern repeats in every handler
-                // that reports errors.
-                this.cancelButton.Visible = false;
-                ErrorMessageBox.Show(exception);
-                this.cancelButton.Visible = true;
+                this.ShowError(exception);
 			}
 		}
 
@@ -377,15 +382,21 @@
 
 		/// <summary>
 		/// Unlike Closing, a failure here cancels nothing; the exception is only reported, and the
-		/// form stays as it is.
+		/// form stays as it is. A failure that was already reported on a return to the form is not
+		/// shown again.
 		/// </summary>
 		private void ReportFiltersForm_Activated(object sender, EventArgs e) {
 			try {
 				this.mediator.Activate();
+				this.activateError = null;
 			} catch (Exception exception) {
-                this.cancelButton.Visible = false;
-                ErrorMessageBox.Show(exception);
-                this.cancelButton.Visible = true;
+                // The failure is stored before the box opens, because dismissing the box can raise
+                // Activated again before ShowError has returned.
+                bool reported = this.IsReported(exception);
+                this.activateError = exception;
+                if (!reported) {
+                    this.ShowError(exception);
+                }
             }
 		}
 
@@ -408,9 +419,7 @@
 			try {
 				this.mediator.SetRange();
 			} catch (Exception exception) {
-                this.cancelButton.Visible = false;
-                ErrorMessageBox.Show(exception);
-                this.cancelButton.Visible = true;
+                this.ShowError(exception);
 			}
         }
 
@@ -421,25 +430,61 @@
             try {
                 this.mediator.SetProfile();
             } catch (Exception exception) {
-                this.cancelButton.Visible = false;
+                this.ShowError(exception);
+            }
+        }
+
+        /// <summary>
+        /// GotFocus can fire alongside Activated, so both Activate and GotFocus on the mediator may
+        /// run for one return to the form. A failure they share is reported only once.
+        /// </summary>
+        private void ReportFiltersForm_GotFocus(object sender, EventArgs e) {
+			try {
+				this.mediator.GotFocus();
+				this.focusError = null;
+			} catch (Exception exception) {
+                // Stored before the box opens, for the same reason as in the Activated handler.
+                bool reported = this.IsReported(exception);
+                this.focusError = exception;
+                if (!reported) {
+                    this.ShowError(exception);
+                }
+			}
+		}
+		#endregion
+		#region Error reporting
+
+        /// <summary>
+        /// Shows the error box with the cancel button hidden behind it. The button comes back even
+        /// when the box itself throws.
+        /// </summary>
+        private void ShowError(Exception exception) {
+            this.cancelButton.Visible = false;
+            try {
                 ErrorMessageBox.Show(exception);
+            } finally {
                 this.cancelButton.Visible = true;
             }
         }
 
         /// <summary>
-        /// GotFocus can fire alongside Activated, so both Activate and GotFocus on the mediator may
-        /// run for one return to the form, each with its own error report.
-        /// </summary>
-        private void ReportFiltersForm_GotFocus(object sender, EventArgs e) {
-			try {
-				this.mediator.GotFocus();
-			} catch (Exception exception) {
-                this.cancelButton.Visible = false;
-                ErrorMessageBox.Show(exception);
-                this.cancelButton.Visible = true;
-			}
-		}
+        /// Tells whether the latest Activate or GotFocus call already failed in the same way, in
+        /// which case the user has been told about it.
+        /// </summary>
+        private bool IsReported(Exception exception) {
+            return IsSameError(exception, this.activateError)
+                || IsSameError(exception, this.focusError);
+        }
+
+        /// <summary>
+        /// Compares type and message, since a repeated failure normally arrives as a new exception
+        /// object.
+        /// </summary>
+        private static bool IsSameError(Exception exception, Exception reported) {
+            return reported != null
+                && exception.GetType() == reported.GetType()
+                && exception.Message == reported.Message;
+        }
 		#endregion
     }
 }
